When firmware preparation is repeated and does not get as far as a usable device, the control still shows the devices of the earlier attempt. This happens when the new search finds nothing, and also when a child DTM stays online and the search never runs. The old nodes stay in the tree view with their configuration files and device information, although they no longer stand for anything that can be updated. A repeated preparation that stops at either point should leave the tree view and both panels empty, so nobody works with outdated device data. Successful preparation and the state after a finished update should look as they do today.

PrepareFirmwareUpdateWorkflow empties the message list, calls Clear on mWorkflow and then searches. Its summary promises that a failed search leaves nothing from an earlier run, but that holds only for the messages and the workflow object. The tree view, the config files control, the device information control and mChannel all keep what the previous preparation gave them, because only a build after a successful search replaces the first three, and only a search that reaches GetActiveChannel replaces mChannel.

The leftover channel is what makes this more than a cosmetic problem. The comment on mChannel says OnAfterSelect tests it for null, and the selection handler is meant to be ignored until a channel was found. Once one preparation has succeeded, that test has nothing left to stop. A click on an old node probably still fills the panels, using a workstep from a cleared workflow and the device table of the old channel.

Take an earlier preparation that found channel A and built one top-level node with two children. The user asks for another try and the device is now unplugged, so found is false. Under the present lines the workflow is empty, yet the tree still has its two children and mChannel is still A. Under the new lines mChannel is null and the tree has been rebuilt from the cleared workflow before SearchDevices is called, so the failed search ends with no old nodes and no old channel.

The second way in is the branch where a child DTM stays online. There the only action is to set the wizard to RetryChildDtmsOnline, so PrepareFirmwareUpdateWorkflow is not reached in that attempt and not even the workflow is cleared. With the same channel A and two children, everything remains on screen while the wizard asks about the online DTM. That branch needs the same clearing, and it must sit inside the existing Invoke delegate, since the comment there says the method may be running on the pool thread and the clearing touches controls.

The right set of steps already exists in OnWorkflowFinished: clear the workflow, build the tree view from it, clear the config files controls and clear the information control. I move those four calls into ClearPreparedUpdate and use it in all three places, instead of copying them twice. That choice also limits the risk. Starting a new preparation after a finished update already runs the build on controls emptied in exactly this way, so clearing them ahead of a search asks nothing new of Init or Build.

The helper adds one step, setting mChannel to null, and it does so first. Removing nodes from a TreeView can move the selection, and with the channel already gone a selection event raised in the middle of the rebuild is ignored. After a finished update the channel now becomes null as well. The tree is empty at that point, and the next search sets the field again, so I expect no visible difference there. I clear before the search and not after a failure, because the search may show dialogs, and the old devices should not stand behind a message saying that none was found. It also means that whatever channel is present afterwards comes from this search.

I leave one neighbouring case alone. If building throws after a successful search, parts of the new build may remain, but nothing from the earlier run does, because the clearing has already happened. Repeating the clearing in an exception handler could itself throw, and that deserves its own decision. The comments on mChannel and on the selection handler both say "until", which stops being accurate once the channel can go back to null, so I reword them.

A test should prepare successfully, then repeat with a search that fails, and check that the tree has no nodes and that both panels are empty. A second one should repeat with a child DTM kept online and expect the same, plus the RetryChildDtmsOnline mode. A third should retry successfully after a failure and see the new nodes. It still has to be checked that Clear on the information control keeps the message list, as the finished-update path seems to rely on.

@@ -62,8 +62,9 @@
 		private System.Windows.Forms.Panel panelTreeView;
 
 		/// <summary>
-		/// Active channel set by SearchDevices. It stays null until a search reaches
-		/// GetActiveChannel, and OnAfterSelect and the DeviceTable property test for that.
+		/// Active channel set by SearchDevices. It is null until a search reaches GetActiveChannel,
+		/// and again after ClearPreparedUpdate. OnAfterSelect and the DeviceTable property test for
+		/// that.
 		/// </summary>
 		private Channel mChannel;
 		/// <summary>
@@ -193,8 +194,15 @@
 				else
 				{
 					// This method may be running on the pool thread while the wizard is a UI
-					// control, so the mode change is marshalled through Invoke.
-					this.Invoke(new Action(() => { this.fwWizard.Mode = WizardMode.RetryChildDtmsOnline; }));
+					// control, so the mode change is marshalled through Invoke. No search runs in
+					// this case, so the results of an earlier preparation are dropped here.
+					this.Invoke(
+						new Action(
+						() =>
+						{
+							this.ClearPreparedUpdate();
+							this.fwWizard.Mode = WizardMode.RetryChildDtmsOnline;
+						}));
 				}
 			}
 			else
@@ -400,9 +408,27 @@
 		}
 
 		/// <summary>
+		/// Drops everything an earlier preparation left behind: the channel, the workflow, the tree
+		/// nodes and the contents of the config and info panels. The message list has its own
+		/// ClearMessages. Must be called on the UI thread.
+		/// </summary>
+		private void ClearPreparedUpdate()
+		{
+			// The channel goes first, so that OnAfterSelect ignores any selection change raised
+			// while the old nodes are removed.
+			this.mChannel = null;
+
+			this.mWorkflow.Clear();
+			this.mFirmwareTreeView.Build(this.mWorkflow);
+			this.mFirmwareConfigFiles.Controls.Clear();
+			this.mDeviceInformationControl.Clear();
+		}
+
+		/// <summary>
 		/// The body runs on the UI thread through Invoke, so the pool-thread caller waits until it
-		/// finishes. Messages and the old workflow are cleared before searching, so a failed search
-		/// leaves nothing from an earlier run. On success, the workflow is built from the channel
+		/// finishes. Messages and all results of an earlier preparation are cleared before
+		/// searching, so a failed search leaves the tree view and the panels empty and no old
+		/// channel behind. On success, the workflow is built from the channel
 		/// first, and the tree view and config files are built from it. Next the activity handlers
 		/// are attached, then the mode is set to Start, and only then is a node selected.
 		/// </summary>
@@ -419,7 +445,7 @@
 
 						this.mDeviceInformationControl.ClearMessages();
 
-						this.mWorkflow.Clear();
+						this.ClearPreparedUpdate();
 						bool found = this.SearchDevices();
 						if (found)
 						{
@@ -875,10 +901,7 @@
 			{
 				this.ShowMessage(this.Localization.GetResString(DRASATOR.DTMLib.Config.DefaultResource + "MSG_TEXT_FIRMWARE_WORKFLOW_FAILED"));
 			}
-			this.mWorkflow.Clear();
-			this.mFirmwareTreeView.Build(this.mWorkflow);
-			this.mFirmwareConfigFiles.Controls.Clear();
-			this.mDeviceInformationControl.Clear();
+			this.ClearPreparedUpdate();
 			this.fwWizard.Mode = FirmwareControls.WizardMode.MoreUpdates;
 		}
 
@@ -1002,7 +1025,7 @@
 		}
 
 		/// <summary>
-		/// Ignored until a channel was found. The node must be a FirmwareTreeNode, and its workstep
+		/// Ignored while no channel is set. The node must be a FirmwareTreeNode, and its workstep
 		/// drives both the config file designer and the info panel. Errors are logged rather than
 		/// thrown to the tree view.
 		/// </summary>
